A waveform knows its bit depth, but nothing relates its samples to that depth. A sample sitting at the end of the converter's range looks like any other value, so a peak flattened by overdriving the input cannot be told from a real one without each consumer working out the limits itself.

Let a waveform report its lowest and highest possible values, whether a given sample is clipped, and how many samples in a stretch are. Allow an optional tolerance, zero by default and rejected if negative, set with the acquisition parameters. Existing callers must keep working unchanged.

The waveform class presents one short-valued sequence whatever array lies underneath, and its parameter object carries the bit depth beside it. The two are never put together. The comment on the indexer says 8-bit data stays within -128..127 while 16-bit data spans the full short range, which is exactly the knowledge needed to spot an overdriven input, but it exists only as prose. A consumer holding a 127 has to know whether that is the top of the scale or a tiny value.

This matters because a clipped peak has lost its true height. The peak detector takes a PDWaveForm and works on gates by start and length, so the natural questions are whether this sample is at a rail and how many samples in this stretch are. I want the waveform to answer both, since it is the one object that knows the storage and the depth together.

The first thing to settle is the limits. For a signed depth of n bits they are -(2^(n-1)) and 2^(n-1)-1, so 8 bits gives -128 and 127, and 16 bits gives -32768 and 32767. I expose them as MinCode and MaxCode, typed int, so that adding or subtracting a tolerance next to the rails cannot wrap as it could after a cast back to short.

The depth comes from a plain int that the parameter constructor accepts without checking. If signed bytes arrive with a depth of 16, limits taken from that number alone would be -32768 and 32767, and no byte could ever reach them: clipping would be silently missed. A depth of zero would make the shift count negative, which is worse. So a small private property, CodeBits, uses dataBits when it lies between 1 and the storage width, and the storage width otherwise. Rejecting such depths in the constructor would be stricter, but it would make a call that succeeds today throw, and I do not want that.

A depth narrower than the storage is honoured. Shorts declared as 12-bit get limits of -2048 and 2047. That assumes the values are right-aligned, not shifted up to fill the 16-bit word, and I state the assumption in the comment. The callers I know of build their parameters with either 8 or 16, probably paired with bytes and shorts respectively, so the assumption does not bite today. It should be checked if another depth is ever passed.

Exact equality with the rail is not always enough. Some waveforms are built from the output of a FIR filter, and filtering probably moves a flat top a code or two away from the limit. A tolerance in sample codes covers that. It belongs with the acquisition parameters because whoever builds those knows the channel and whether a filter applies, while the code asking about a gate generally does not. The alternative, a tolerance argument on each query, would let two consumers disagree about the same waveform.

I add the tolerance as a trailing optional parameter of the PDWFParam constructor, defaulting to 0. The existing five-argument calls still compile and mean what they mean now. An optional parameter does alter the compiled signature, so anything built separately against this assembly needs a rebuild; I accept that, since the known callers live in the same source tree. The value is stored in a readonly field, unlike its mutable neighbours, because the constructor rejects a negative number and a later assignment should not be able to get round that. A negative tolerance would push the thresholds beyond the rails and switch detection off without a word.

Take signed bytes -128, 5 and 127 with a depth of 8. Today the indexer hands back those three numbers and nothing says that two of them are at the rails. With the new members MinCode is -128, MaxCode is 127, IsClipped is true for indices 0 and 2 and false for 1, and CountClipped(0, 3) gives 2. With a sample of 126 instead of 127, a zero tolerance leaves index 2 unclipped and the count is 1; a tolerance of 1 lowers the upper threshold to 126 and the count is 2 again.

CountClipped takes a start and a count, matching how gates are described, and a whole waveform is simply zero and Length. It reads through IsClipped, which reads through the indexer, so a range running past the end throws just as a direct read would. Trimming the range quietly would hide a miscomputed gate. A count of zero gives zero.

I considered counting clipped samples once when the waveform is constructed. That charges every waveform for a full scan even if nobody asks, and the arrays are stored by reference and the depth is a public field, so a stored answer could go stale. Computing on demand costs a little arithmetic per sample and is always consistent with the current contents.

None of this touches the sample values themselves. The indexer still returns what it returned, and the constructor still stores the five existing arguments as given. The file header needs a sentence about clipping and a mention of the tolerance, so that its summary of the parameter object stays complete.

Tests should pin the limits for 8-bit bytes, 16-bit shorts and a 12-bit depth in shorts, plus bytes declared as 16-bit falling back to -128 and 127. They should cover both rails, the value one code inside each with tolerances 0 and 1, a subrange that excludes a clipped sample, and a range past the end throwing. A last pair should check that a negative tolerance raises ArgumentOutOfRangeException and that the five-argument constructor yields a tolerance of zero.

@@ -2,7 +2,8 @@
  * Wraps one sampled waveform, held either as signed bytes or as 16-bit samples, together with its
  * acquisition parameters. The constructor chosen fixes dataType, and Length and the indexer read
  * from the matching array, so consumers see one short-valued sequence whatever the storage.
- * PDWFParam bundles sample rate, input range, start times and bit depth.
+ * IsClipped and CountClipped find samples at the ends of the range that the bit depth allows.
+ * PDWFParam bundles sample rate, input range, start times, bit depth and clip margin.
  */
 using System;
 
@@ -53,6 +54,38 @@
         }
 
         /// <summary>
+        /// Bit depth the samples are judged against: dataBits if the storage can hold it, otherwise
+        /// the width of the storage. Samples narrower than the storage are taken as right-aligned.
+        /// </summary>
+        private int CodeBits
+        {
+            get
+            {
+                int storageBits = (dataType == eDataType.Byte) ? 8 : 16;
+                int bits = wfParams.dataBits;
+                return (bits >= 1 && bits <= storageBits) ? bits : storageBits;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest sample values the bit depth allows, -128 and 127 for 8 bits.
+        /// </summary>
+        public int MinCode
+        {
+            get
+            {
+                return -(1 << (CodeBits - 1));
+            }
+        }
+        public int MaxCode
+        {
+            get
+            {
+                return (1 << (CodeBits - 1)) - 1;
+            }
+        }
+
+        /// <summary>
         /// Byte samples widen to short unchanged, so 8-bit data stays within -128..127 while 16-bit
         /// data spans the full short range. An index outside the array throws.
         /// </summary>
@@ -73,6 +106,33 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the sample lies within wfParams.clipMargin codes of MinCode or MaxCode.
+        /// </summary>
+        public bool IsClipped(int index)
+        {
+            int sample = this[index];
+            return sample <= MinCode + wfParams.clipMargin
+                || sample >= MaxCode - wfParams.clipMargin;
+        }
+
+        /// <summary>
+        /// Number of clipped samples among the count samples beginning at start. A range that
+        /// reaches outside the array throws, as the indexer does.
+        /// </summary>
+        public int CountClipped(int start, int count)
+        {
+            int clipped = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsClipped(start + i))
+                {
+                    clipped++;
+                }
+            }
+            return clipped;
         }
 
         public PDWaveForm(sbyte[] data, PDWFParam param)
@@ -98,17 +158,26 @@
         public Time WFStart;
         public Time AcqStart;
         /// <summary>
+        /// How many codes short of either end of the range a sample may be and still count as clipped.
+        /// </summary>
+        public readonly int clipMargin;
+        /// <summary>
         /// The default of 8 is always replaced by the constructor's bits argument.
         /// </summary>
         public int dataBits = 8;
 
-        public PDWFParam(Frequency samp_rate, Voltage input_range,Time start,Time acqStart, int bits)
+        public PDWFParam(Frequency samp_rate, Voltage input_range,Time start,Time acqStart, int bits, int clip_margin = 0)
         {
             sampRate = samp_rate;
             inputRange = input_range;
             WFStart = start;
             AcqStart = acqStart;
             dataBits = bits;
+            if (clip_margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("clip_margin", "Clip margin cannot be negative.");
+            }
+            clipMargin = clip_margin;
         }
     }
 }
